A C/AL name in double quotes can itself contain a double quote, written as two in a row. Today such a name in a calc formula is cut off at the first inner quote, and the rest is left behind to break whatever is parsed next. The whole name should be read, with each doubled quote giving one quote, while ordinary quoted names read as before.

The parser calQuotedIdentifier takes an opening double quote, then many1Satisfy over every character that is not a double quote, then a closing double quote. It has no notion of a quote that belongs to the name, so the first inner quote always counts as the end. What makes this unpleasant is that the parser succeeds: it returns a shortened name, and the failure only appears later, when the next parser meets a stray quote. The table, field and condition names in CalcFormulaParser all try this parser first, so they all share the weakness.

Take the input "A""B" with its quotes, six characters long. Under the present lines the result is the text A, and a call through psp from offset 0 records Start 0 and End 3, leaving "B" unread. Under the new lines the text is A"B, with Start 0 and End 6, and nothing is left over. For a plain "A" both give the text A and End 3.

I build the body from two pieces: a run of characters other than the quote, or a doubled quote that yields a single one. many1Strings repeats and joins them. pstring does not move the stream when the two characters do not match, so at a lone closing quote both alternatives fail in place, the repetition stops, and the existing doubleQuote parser closes the name. No extra attempt is needed. Relaxing the character predicate instead would not work, because it sees one character at a time and cannot tell a closing quote from the first half of a pair. Unescaping in the callers would come too late, since the name has already been cut by then. The new pieces are static fields, so they have to stand above calQuotedIdentifier for its initializer to see them already built.

Requiring at least one piece keeps the empty name "" rejected: after the opening quote only one quote remains, which is neither a run nor a pair. Three quotes alone also fail, because the last two are read as an inner quote and no closing one follows. Four quotes now give a name consisting of one quote. One side effect is that an unterminated name such as "A can now list the doubled quote beside the closing quote among the expected strings, which is accurate, as either could follow there.

psp needs no new logic, because it takes its offsets from the stream and not from the text. Its comment should say so, though: the distance from Start to End covers the quotes as written and is not the length of Text. Whether any caller derives a length from Text still has to be checked. Tests should pin down the text and both offsets for "A""B", a pair at the very start and end of a name, a plain name followed by a dot, and the failures for the empty and the unterminated name.

@@ -24,17 +24,33 @@
 
     private static readonly FSharpFunc<CharStream<Unit>, Reply<string>> doubleQuote = CharParsers.pstring<Unit>("\"");
 
-    /// <summary>A name between double quotes, without them.</summary>
+    /// <summary>A double quote that belongs to a quoted name: written twice, read as one.</summary>
+    private static readonly FSharpFunc<CharStream<Unit>, Reply<string>> escapedDoubleQuote =
+        Primitives.op_GreaterGreaterPercent(CharParsers.pstring<Unit>("\"\""), "\"");
+
+    /// <summary>The characters of a quoted name up to the next double quote.</summary>
+    private static readonly FSharpFunc<CharStream<Unit>, Reply<string>> unescapedText =
+        CharParsers.many1Satisfy<Unit>(FuncConvert.FromFunc((char c) => c != '"'));
+
+    /// <summary>The inside of a quoted name; stops at the first double quote that is not doubled.</summary>
+    private static readonly FSharpFunc<CharStream<Unit>, Reply<string>> quotedText =
+        CharParsers.many1Strings<Unit>(Primitives.op_LessBarGreater(unescapedText, escapedDoubleQuote));
+
+    /// <summary>A name between double quotes, without them; a doubled quote inside the name gives one quote.</summary>
     public static FSharpFunc<CharStream<Unit>, Reply<string>> calQuotedIdentifier { get; } =
-        op_LessBangGreater(Primitives.op_DotGreaterGreater(Primitives.op_GreaterGreaterDot(doubleQuote,
-            CharParsers.many1Satisfy<Unit>(FuncConvert.FromFunc((char c) => c != '"'))), doubleQuote), "calQuotedIdentifier");
+        op_LessBangGreater(
+            Primitives.op_DotGreaterGreater(Primitives.op_GreaterGreaterDot(doubleQuote, quotedText), doubleQuote),
+            "calQuotedIdentifier");
 
     /// <summary>A string read with its start and end offsets in the stream.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed record PositionedString(string Text, int Start, int End);
 
-    /// <summary>Runs the parser and records the offsets it read.</summary>
+    /// <summary>
+    /// Runs the parser and records the offsets it read. They cover the source as written, with the enclosing
+    /// and doubled quotes of a quoted name, so End - Start is not always the length of Text.
+    /// </summary>
     public static Reply<PositionedString> psp(FSharpFunc<CharStream<Unit>, Reply<string>> p, CharStream<Unit> stream)
     {
         int start = (int)stream.Index;
